A bat whose radius is left at zero breaks. The circling yaw divides by the radius, so its rotation and then its position become NaN on the first frame and the bat effectively disappears. Zero is also the default for an unset inspector field, so this is easy to hit. Such a bat should stay put over its start point, flapping and playing its flap sound, and stay blastable.

While circling, Update adds a yaw of 500 / radius * Time.deltaTime degrees every frame, and the dive test computes targetTheta as 1000 / Mathf.Abs(radius). With radius at 0 both are float divisions by zero and give +Infinity rather than throwing. The dive test stays harmless: targetThetaDiff minus Infinity is -Infinity, its absolute value is never under 2, so no dive starts. The yaw is the real problem. Quaternion.Euler(0, Infinity, 0) takes the sine and cosine of an infinite angle, gets NaN, and multiplying it into transform.rotation makes the rotation NaN. From then on transform.right is NaN, so hDiff (zero times NaN is still NaN) and the assigned position are NaN too. The bat can never recover, because each later frame multiplies into the broken rotation.

A radius of zero has a sensible meaning: a bat with no circle to trace that hovers over its origin. Start already handles that case, since origin becomes the bat's own position when radius is 0. So I want to leave the zero-radius case inside the normal code path and only skip the two steps that assume a circle. Clamping the radius to some small minimum would be the other obvious route. But it turns a forgotten setting into a bat spinning wildly in a tiny circle, and it silently changes what the inspector value means.

In the circling branch only the yaw goes behind a radius != 0 check. The flap sound test next to it stays as it is, so a hovering bat still flaps audibly. At the top, a circles flag gates the dive test. A zero-radius bat never dives today anyway, so this changes no behaviour. It keeps the infinite targetTheta out of the arithmetic and leaves targetYDiff and targetRDiff at their initial zero instead of refreshing them every frame. With chaseT held at 1, the chaseT < -2 branch is never taken either, so nothing else assigns them. Explosions, OnBlast's 5-unit check and Save/Load don't depend on the radius, so they need no change. Negative radii are untouched because -0 compares equal to 0 and any other negative value takes the existing path.

Take radius 0 and a frame with deltaTime 0.02. Today the yaw is Infinity degrees, the rotation and position become NaN, and the wings and model follow a transform that no longer exists in space. With the guard, the rotation stays as it is and hDiff is minus (0 + 0 * sizet * 1) times transform.right, which is the zero vector. The position is origin plus hover on the up axis. At chaseT 1, spt is about 0.999, so hover is about -0.2 * cos(flapT) and the bat bobs within 0.2 units of its start. With radius 20, nothing changes: the bat still yaws 25 degrees per second and targetTheta is still 50.

Tests currently build bats with radius 1. A new case should build one with radius 0 and run several frames with a Player-tagged object 10 units below. It should check that the position stays finite and within 0.2 units of the start, and that no dive starts. A blast within 5 units should still make it explode.

@@ -57,7 +57,12 @@
     }
 
     GameObject[] marbles = GameObject.FindGameObjectsWithTag("Player");
-    if (marbles.Length != 0 && chaseT >= 1)
+    // A radius of zero means there is no circle to trace: the bat hovers over origin and never
+    // dives, since the lead angle below would never change and targetTheta would be infinite.
+    // Skipping the dive test also leaves targetYDiff and targetRDiff at zero, so the hover stays
+    // centred on origin.
+    bool circles = radius != 0;
+    if (marbles.Length != 0 && chaseT >= 1 && circles)
     {
       // targetTheta is the lead angle in degrees at which to dive; a radius of 20 gives 50. A dive
       // starts when the lead is within 2 degrees of it, the target is 5 to 15 units below origin,
@@ -117,9 +122,13 @@
     if (chaseT >= 1)
     {
       // Circling yaws at 500/radius degrees per second, for example 25 per second for a radius of
-      // 20.
-      transform.rotation *= Quaternion.Euler(0, 500 / radius * Time.deltaTime,
-          0);
+      // 20. A hovering bat (radius zero) does not yaw: the rate would be infinite, which would
+      // turn the rotation, and through transform.right the position, into NaN.
+      if (circles)
+      {
+        transform.rotation *= Quaternion.Euler(0,
+            500 / radius * Time.deltaTime, 0);
+      }
       // The flap sound plays once per cycle, when sin(flapT) goes from non-positive to positive
       // this frame.
       if (Mathf.Sin(flapT) > 0 &&
